Starting an installation again while an earlier one is still running mixes up the two attempts. The handlers always act on whichever manager the service holds at that moment, not on the one that raised the event. A late manifest result from the first attempt can verify and start the second attempt too early, or attach the download handlers twice. The app can then be copied and launched twice. Each attempt should only ever act on its own events, and any earlier attempt should stop quietly. Managers that have finished or failed should not be left with live handlers.

Today `InstallApplication` creates a new `InPlaceHostingManager` on every call and assigns it to the `iphm` field. It attaches `iphm_GetManifestCompleted` and starts `GetManifestAsync`. The manifest handler does not look at `sender`. It calls `AssertApplicationRequirements`, attaches the download handlers and calls `DownloadApplicationAsync`, all on `iphm`. The progress and completion handlers likewise ignore `sender`. Nothing is ever detached, and the manager is never disposed.

That is fine as long as only one attempt exists. `FormMain` calls `InstallApplication` with `ProductInfo.ClickOnceProductUrl` and its progress bar, probably from a button or a form event, so a second call while the first is still downloading is realistic. Once that happens, `iphm` points at the second manager, but the first manager is still running and still has `iphm_GetManifestCompleted` attached.

Take the case where the second call comes before the first manifest arrives. The first manager's manifest completes and our handler runs. It then calls `AssertApplicationRequirements` on the second manager, whose manifest is not there yet. That most likely throws, so the user sees "An error occurred while verifying the application" for an attempt that is actually fine. If instead the second manifest has already arrived, the first completion attaches `DownloadProgressChanged` and `DownloadApplicationCompleted` to the second manager and starts its download. The second manager's own completion then attaches them a second time. `iphm_DownloadApplicationCompleted` then runs twice for one download. The reference is deleted, copied and started twice, the thread sleeps twice, and `Close` is called on the form twice.

The root cause is that "the current attempt" lives in a field, while the events come from whichever manager raised them. The fix has two parts. Every handler first compares `sender` with `iphm` by reference and returns at once if they differ, so a stale manager can no longer drive the current one or move the progress bar. And a manager that is finished, has failed or has been replaced gets its handlers detached and is disposed, so stale events mostly stop arriving at all. The reference check is the safety net for anything already queued.

I considered a simpler route: refuse a second `InstallApplication` while one is running. That changes what callers get today, because a second call currently does start a fresh install from the given URL. I also considered using `sender` in the handlers instead of `iphm`, without touching the field. That keeps two attempts alive side by side, and both would still copy and launch the application. Making the newest call win and stopping the older one keeps the present meaning of "call it again to install" and removes the duplication.

In `InstallApplication` the new manager is first built into a local variable. The existing catch blocks for `UriFormatException`, `PlatformNotSupportedException` and `ArgumentException` still return with their messages. So an invalid URL on a repeat call leaves the earlier attempt untouched, exactly as it would today. Only after construction succeeds is an existing `iphm` cancelled with `CancelAsync` and released, and the new manager stored. Since the old manager's handlers are gone by then, its cancelled completion shows no message.

Releasing lives in one small private method. It clears the field first, then detaches all three handlers and calls `Dispose`. I detach with the same `new EventHandler<...>` form the file already uses. It returns early when there is nothing to release, so calling it on every exit path is harmless.

The exit paths are these. The manifest error branch releases before showing "Could not download manifest". The requirement-check catch releases before its message and return. The catch around `DownloadApplicationAsync` releases before "Cannot initiate download of application". The download-completed handler releases right at the top, after the `sender` check. That covers both the error branch and the success path, which copies the start-menu reference, launches it and closes the form. None of the message texts, the order of those steps or the 1.2 s sleep change. The handler only reads `e`, `ProductInfo` and `LoadApplicationProgressBar` after the release, never the manager, so disposing first is safe for our own code.

Two things still have to be checked. First, that `CancelAsync` on a manager whose operation has already completed is a no-op rather than an exception; I expect it is. Second, that disposing the manager inside its own completion callback is tolerated by the deployment library. Both match how the class is documented to behave, but I would confirm them.

Edge cases: the progress handler now ignores stale senders, so an old download can no longer push the bar to 100 while the new one sits at 20. After a finished attempt, `iphm` is null. A further `InstallApplication` call skips the cancel branch and proceeds normally. Any straggling event then fails the reference check, because `sender` is non-null and `iphm` is either null or a different manager.

A test worth writing drives the handlers directly with a fake sender. First, calling `iphm_GetManifestCompleted` with a sender other than the current manager must not call `AssertApplicationRequirements` on the current one. Second, `iphm_DownloadApplicationCompleted` from a stale sender must not copy or start anything. Third, after a successful completion the field must be null, so a second completion event from the same manager does nothing. An integration-style check would call `InstallApplication` twice in quick succession and assert that the start-menu reference is copied and started exactly once.

With a single call and no errors, behaviour is the same as today: manifest, requirement check, download, then copy, launch, sleep and close. With two calls where the first manifest completes after the second call, the current code shows a verification error or doubles the download handlers. The new code ignores the first manager's events, cancels that manager, and runs the second attempt's chain exactly once.

@@ -15,8 +15,10 @@
     public class InstallationService
     {
         /// <summary>
-        /// This is kept as a field because the event handlers use the same manager after
-        /// InstallApplication has returned.
+        /// The manager of the install attempt in progress. It is kept as a field because the event
+        /// handlers use it after InstallApplication has returned. Handlers compare the sender with
+        /// this field and ignore managers of earlier attempts, which are cancelled and released
+        /// when a new attempt starts.
         /// </summary>
         private InPlaceHostingManager iphm;
         private ProgressBar LoadApplicationProgressBar;
@@ -33,12 +35,13 @@
         {
             LoadApplicationProgressBar = loadApplicationProgressBar;
             // figure out the ApplicationIdentity for the application
+            InPlaceHostingManager newManager;
             try
             {
                 Uri deplUri = new Uri(deployManifestUriStr);
                 // false means the application is not launched inside a host process. Each call
                 // creates a new manager, and handlers attach only to that one.
-                iphm = new InPlaceHostingManager(deplUri, false);
+                newManager = new InPlaceHostingManager(deplUri, false);
             }
             catch (UriFormatException uriEx)
             {
@@ -55,6 +58,15 @@
                 MessageBox.Show("Cannot install the application: The deployment manifest URL supplied is not a valid URL. Error: " + argEx.Message);
                 return;
             }
+
+            // An earlier attempt that is still running is stopped and released, so its events can
+            // no longer reach the manager of this attempt.
+            if (iphm != null)
+            {
+                iphm.CancelAsync();
+                ReleaseManager();
+            }
+            iphm = newManager;
 
             //Register event handlers
             iphm.GetManifestCompleted += new EventHandler<GetManifestCompletedEventArgs>(iphm_GetManifestCompleted);
@@ -63,13 +75,37 @@
             iphm.GetManifestAsync();
         }
 
+        /// <summary>
+        /// Detaches the handlers from the current manager and disposes it. Called when an attempt
+        /// has finished or failed, or when a new attempt replaces it.
+        /// </summary>
+        private void ReleaseManager()
+        {
+            if (iphm == null)
+            {
+                return;
+            }
+            InPlaceHostingManager manager = iphm;
+            iphm = null;
+            manager.GetManifestCompleted -= new EventHandler<GetManifestCompletedEventArgs>(iphm_GetManifestCompleted);
+            manager.DownloadProgressChanged -= new EventHandler<DownloadProgressChangedEventArgs>(iphm_DownloadProgressChanged);
+            manager.DownloadApplicationCompleted -= new EventHandler<DownloadApplicationCompletedEventArgs>(iphm_DownloadApplicationCompleted);
+            manager.Dispose();
+        }
+
 
         #region Event Handling
 
         private void iphm_GetManifestCompleted(object sender, GetManifestCompletedEventArgs e)
         {
+            // Events from the manager of an earlier attempt are ignored.
+            if (!ReferenceEquals(sender, iphm))
+            {
+                return;
+            }
             if (e.Error != null)
             {
+                ReleaseManager();
                 MessageBox.Show("Could not download manifest. Error: " + e.Error.Message);
                 return;
             }
@@ -83,6 +119,7 @@
             }
             catch (Exception ex)
             {
+                ReleaseManager();
                 MessageBox.Show("An error occurred while verifying the application. Error: " + ex.Message);
                 return;
             }
@@ -100,11 +137,20 @@
             }
             catch (Exception ex)
             {
+                ReleaseManager();
                 MessageBox.Show("Cannot initiate download of application. Error: " + ex.Message);
             }
         }
         private void iphm_DownloadApplicationCompleted(object sender, DownloadApplicationCompletedEventArgs e)
         {
+            // Events from the manager of an earlier attempt are ignored.
+            if (!ReferenceEquals(sender, iphm))
+            {
+                return;
+            }
+            // The attempt is over either way, so the manager is released before the result is
+            // handled. Nothing below uses the manager.
+            ReleaseManager();
             try
             {
                 if (e.Error != null)
@@ -147,6 +193,11 @@
 
         private void iphm_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // A download of an earlier attempt must not move the bar of the current one.
+            if (!ReferenceEquals(sender, iphm))
+            {
+                return;
+            }
             // ProgressPercentage runs from 0 to 100, which matches the bar's unchanged default
             // Minimum and Maximum.
             LoadApplicationProgressBar.Value = e.ProgressPercentage;
